A help request to a page only gets an answer when the language is "english". For any other language the request is accepted, nothing is written to the reply, and the device user cannot tell that apart from a fault. An application should be able to supply a help text for a given page and language, look up what it supplied, and withdraw it. A help request in that language should then return that text. A text supplied for english should replace the page's own. Where nothing has been supplied, replies must stay exactly as they are today.

The help branch of OMrunPage fetches the page's reference entry, creates an empty help OMNM, and then compares sLang with "english". Only when that comparison gives zero does it put the entry's help text into MNM_TEXT and append the result to oWriteMsg. There is no other arm. For every other language the freshly created oHelpNM is simply dropped, and the caller gets back a message to which nothing was added.

The cause is not a wrong condition as such. The entry carries one help text with no language attached to it, so the comparison is an honest guard against sending English to someone who asked in French. What is missing is a place where a text in another language can come from. As long as there is none, loosening the condition would only swap silence for a text in the wrong language.

I want this encyclopaedia to hold those texts. It already answers the help request, it knows the page name and the language at that moment, and it is the object that applications hold: run_page.cs calls OMrunPage on it with exactly those values. The store is a table keyed by page name, where each value is a second table keyed by language. System.Collections is already imported, so Hashtable needs nothing new.

One alternative is to let each page return help per language. That means changing the contract of the page class and probably touching every page that exists, and a text could then only be added by whoever owns the page source. Another is a second form of OMgetPageRef that takes a language. OMLexedEnc overrides the present form, so a parallel one would probably have to be overridden there as well to stay consistent. Keeping the texts beside the entry avoids both. A single table with page and language joined into one string would be shorter, but it needs a separator that can never occur in either name, and nothing guarantees that.

Order matters in the help branch. The OMgetPageRef call stays first, so a name it rejects is still rejected there, even if somebody has supplied a help text for that name. Only afterwards do I look for a supplied text. If there is one, it is used whatever the language. If there is none, the old comparison with "english" decides, and the entry's own help goes out as before.

Take a request with a help field for a page called status and sLang "french". Under the present lines the comparison is non-zero and oWriteMsg receives nothing. If the application has supplied "Montre la charge" for status in french, the new lines find that text, the condition holds, and the reply gains one OMNM whose MNM_TEXT is "Montre la charge". If nothing has been supplied, the lookup gives null, the comparison is still non-zero, and oWriteMsg is left alone just as now.

With sLang "english" and nothing supplied, the lookup gives null but the comparison gives zero, so the text is taken from oEntry.OMgetHelp() and appended. I deliberately decide on the language and not on whether the final text is null. A page whose own help happens to be null therefore still goes through OMaddData exactly as it does today, instead of quietly losing its reply. A text supplied for english wins over the page's own, which lets an installation reword help without touching the page.

A null language deserves care. Today it fails at sLang.CompareTo with a NullReferenceException. A Hashtable lookup with a null key would throw ArgumentNullException instead, so the lookup method returns null when either argument is null, and the request then reaches the same comparison and fails the same way. Supplying or withdrawing a text with a null argument is different, because that is a mistake by the application, so both raise error 11 through OMErrors. An empty string is accepted as a text and is sent as one.

Since null is refused as a text, there has to be a separate way to take one back. Withdrawing removes the language from the inner table and drops the page's entry once no language is left, so the outer table does not collect empty ones. Withdrawing something that was never supplied does nothing. After a withdrawal the reply returns to what it would have been: the page's own text for english, nothing for the rest.

Requests probably arrive on several threads while an application may still be supplying texts. Supplying touches both tables, and so does withdrawing, so I take a lock on the outer table in all three methods, the lookup included. The lock is held only for the table access and never while a page is fetched or a message is written, so it should cost a request very little.

Names are matched exactly, in the page name as well as in the language, which fits the way the present code tests for the literal "english". Whether object names are treated more loosely elsewhere in the engine still has to be checked; if they are, the application has to supply the text under the spelling that devices send. I also want the comments to be clear that OMgetPageRef keeps returning the page's own help. The page info sample, display_enc_page_info.cs, relies on that method, and its result should not start to depend on supplied texts.

A test should pin down the silent case first: french with nothing supplied adds nothing to the message. Then it should cover french with a supplied text, german on the same page still silent, english with and without a supplied text, and the return to the old replies after withdrawal. Supplying twice for the same page and language should leave the later text in force. Null arguments should raise the error when supplying and withdrawing, and give null when looking up. Finally, a help request with a null language should still end in NullReferenceException, since that is the behaviour easiest to change by accident.

@@ -7,6 +7,9 @@
 	public class OMPageEnc : OMEnc
 	{
 		protected internal OMNEVerse PRO_oController;
+
+		// Supplied help texts: page name -> (language -> text).
+		private Hashtable PRO_oHelpTexts;
 		
 		/// <summary>
 		/// Constructor for an OMPageEnc object. Note that these objects are created
@@ -17,17 +20,22 @@
 		public OMPageEnc(OMNEVerse oController, string sName) : base(sName, OMEnc.PAGE_TYPE)
 		{
 			PRO_oController = oController;
+			PRO_oHelpTexts = new Hashtable();
 		}
 
 		/// <summary>
 		/// Loads a page object by logical name and causes it to process the given
-		/// input NM with the supplied default language and device.
+		/// input NM with the supplied default language and device. A request for
+		/// help is answered with the text supplied through OMsetPageHelp for the
+		/// language. Without one, the page's own help is given for "english" and
+		/// nothing is written for any other language.
 		/// </summary>
 		public virtual void OMrunPage(string sDeviceName, string sPage, OMNM oReadNM, OMMessage oWriteMsg, string sLang)
 		{
 			OMPage oPage = null;
 			OMLexRefEntry oEntry = null;
 			OMNM oHelpNM = null;
+			string sHelp = null;
 
 			if(oReadNM == null || sPage == null)
 			{
@@ -40,12 +48,20 @@
 				
 				oEntry = OMgetPageRef(sPage);
 				
+				// A text supplied for the language goes ahead of the page's own,
+				// which is only given in english.
+				sHelp = OMgetPageHelp(sPage, sLang);
+
 				oHelpNM = new OMNM();
 				
-				if(sLang.CompareTo("english") == 0)
-				{
-					oHelpNM.OMaddData(OMFieldIds.MNM_TEXT, 
-						oEntry.OMgetHelp());		
+				if(sHelp != null || sLang.CompareTo("english") == 0)
+				{
+					if(sHelp == null)
+					{
+						sHelp = oEntry.OMgetHelp();
+					}
+
+					oHelpNM.OMaddData(OMFieldIds.MNM_TEXT, sHelp);
 					
 					oWriteMsg.OMappendMsg(oHelpNM.OMwriteMsg());					
 				}
@@ -70,6 +86,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// Supplies the help text to give for a page in one language. It replaces
+		/// any text supplied earlier, and for "english" the page's own help.
+		/// </summary>
+		public virtual void OMsetPageHelp(string sPage, string sLang, string sHelp)
+		{
+			Hashtable oTexts = null;
+
+			if(sPage == null || sLang == null || sHelp == null)
+			{
+				throw OMErrors.OMcreate(11, this, "OMsetPageHelp");
+			}
+
+			lock(PRO_oHelpTexts)
+			{
+				oTexts = (Hashtable)PRO_oHelpTexts[sPage];
+
+				if(oTexts == null)
+				{
+					oTexts = new Hashtable();
+					PRO_oHelpTexts[sPage] = oTexts;
+				}
+
+				oTexts[sLang] = sHelp;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a help text supplied through OMsetPageHelp, if there is one.
+		/// </summary>
+		public virtual void OMremovePageHelp(string sPage, string sLang)
+		{
+			Hashtable oTexts = null;
+
+			if(sPage == null || sLang == null)
+			{
+				throw OMErrors.OMcreate(11, this, "OMremovePageHelp");
+			}
+
+			lock(PRO_oHelpTexts)
+			{
+				oTexts = (Hashtable)PRO_oHelpTexts[sPage];
+
+				if(oTexts != null)
+				{
+					oTexts.Remove(sLang);
+
+					if(oTexts.Count == 0)
+					{
+						PRO_oHelpTexts.Remove(sPage);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the help text supplied for a page in the given language, or
+		/// null if none was supplied. The page's own help is not considered.
+		/// </summary>
+		public virtual string OMgetPageHelp(string sPage, string sLang)
+		{
+			Hashtable oTexts = null;
+
+			if(sPage == null || sLang == null)
+			{
+				return null;
+			}
+
+			lock(PRO_oHelpTexts)
+			{
+				oTexts = (Hashtable)PRO_oHelpTexts[sPage];
+
+				return oTexts == null ? null : (string)oTexts[sLang];
+			}
+		}
+
 		/// <summary>
 		/// Runs a page and gives it all input NMs, regardless
 		/// of language, if this is a simple user thig that is fronting
@@ -105,6 +197,7 @@
 		/// <summary>
 		/// Loads a pages help attributes and returns a OMLexRefEntry with the
 		/// source code reference, dependency and tagging information present.
+		/// The help is the page's own, not a text supplied by OMsetPageHelp.
 		/// </summary>
 		public virtual OMLexRefEntry OMgetPageRef(string sLexRef)
 		{
